The camp battle dialog gives the two camps' total, wood, mineral and fruit scores only as pairs of numbers. Players must compare long figures themselves to learn who is ahead and by how much, although that is the main thing they open the dialog for.

For each of the four pairs, let the dialog show graphically what part of the sum belongs to camp A, with an even split when neither camp has scored. On the total score, also mark the camp in front, and mark neither on a draw. The numbers and existing callers must stay as they are, and a layout without the new graphics must keep working.

Each of the four score setters does one thing today: it hands two labels and two values to SetPair. SetCampScore passes _campScoreA and _campScoreB, SetWood passes the wood labels, and mineral and fruit follow the same shape. Nowhere in these setters are campA and campB set against each other, so the dialog knows both sides of the battle but never says how they stand. That comparison is left to the player.

The data needed is already here. The handler of the camp battle reply shows the content and then calls all four setters with the scores of both camps, so every time fresh info arrives, each setter holds exactly the two numbers a comparison needs. No new call, message or state is required, and the public signatures can stay untouched. Whatever I add hangs off the existing setters and is refreshed together with the labels.

For the proportion I want one sprite per pair, filled by camp A's part of the two values and laid over a ground in camp B's colour. One sprite is enough because the rest of the bar is camp B's part by definition; two sprites would have to be kept complementary for no gain. UISprite is already the type of _awardStates, and its fillAmount takes a value from 0 to 1, which is just what a share is. The sprites have to be set to the filled type in the layout, otherwise the amount has no visible effect, so the field comment says that they are filled sprites.

I considered colouring the leading label instead. That would overwrite colours chosen in the layout, it would need somewhere to remember the normal colour for when the lead changes hands, and it would say who leads but not by how much. The share answers the second question, and a separate mark answers the first without touching the labels at all.

The mark belongs to the total only. Wood, mineral and fruit are parts of the contest, and three more markers would blur which camp is actually winning. So SetCampScore gets one extra step that switches _leadMarkA on when campA is greater than campB and _leadMarkB on when campB is greater than campA. Both comparisons are strict, so a draw turns both off. Both objects are set on every call, so a mark left from earlier info goes away once the lead flips or is levelled.

Take 300 against 100 on the total. Under the present lines SetPair receives the two labels and those two values, and that is the end of it. Under the new lines SetPair receives the same, the total's share sprite is filled to 0.75, mark A is active and mark B is inactive. With 100 against 300 the fill is 0.25 and the marks swap.

The start of a week is the case that needs a decision, since both values may well be 0 then. A plain division would be 0 by 0 in floats, which is not a number and has no business in a fill amount. An empty bar would be wrong as well, because it would read as camp B owning everything. I return 0.5 when the sum is not above zero, so 0 against 0 shows an even split, and the strict comparisons leave both marks off. When only one side has scored the formula needs no help: 5 against 0 gives 1, and 0 against 5 gives 0.

The values are uint, so the sum deserves care. Added as uint, 3000000000 and 2000000000 wrap round to 705032704, and the share would come out above 4. Converting each value to float before adding gives a sum of about 5000000000 and a share of 0.6. Float loses exactness at that size, but a bar on screen cannot show the difference. The lead marks compare the uint values directly, so a lead of a single point is still recognised, even where the bar looks level.

The new slots are public fields like the others on this dialog, to be wired in the layout. A layout that has not been extended yet leaves them unset, so every use tests for null first and the dialog then behaves as it does now. The marks probably sit inside the content object that is shown once the info has come; that should be checked when they are placed, because nothing here hides them before the first scores arrive. The class summary lists what the dialog presents, so it should mention the standing between the camps as well.

A test should pin down the share for 300 against 100, for 0 against 0, for one side at zero in either direction, and for the two large values whose uint sum wraps. It should also check the marks for a lead each way and for a draw that follows a lead, where both must end up inactive. Last, calling all four setters with none of the new fields assigned must go through without an exception.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The camp battle: the two camps' scores (total, wood, mineral, fruit), the state of each PVE award
-/// level, and when the week's camp info ends. Its content shows once the info has come.
+/// The camp battle: the two camps' scores (total, wood, mineral, fruit), how the two stand against
+/// each other, the state of each PVE award level, and when the week's camp info ends. Its content
+/// shows once the info has come.
 /// </summary>
 public class DlgTheCamp : DlgPanel
 {
@@ -16,6 +17,15 @@
     public UILabel _fruitA;
     public UILabel _fruitB;
     public UILabel _endTimeLabel;
+    // Camp A's share of each pair of scores: filled sprites, laid over a ground in camp B's colour.
+    // Each may be left unset.
+    public UISprite _campScoreShare;
+    public UISprite _woodShare;
+    public UISprite _mineralShare;
+    public UISprite _fruitShare;
+    // Shown for the camp that is ahead on the total score, neither on a draw. Each may be left unset.
+    public GameObject _leadMarkA;
+    public GameObject _leadMarkB;
     // One a PVE award level: the sprite named after the level's state.
     public UISprite[] _awardStates;
 
@@ -30,21 +40,26 @@
     public void SetCampScore(uint campA, uint campB)
     {
         SetPair(_campScoreA, _campScoreB, campA, campB);
+        SetShare(_campScoreShare, campA, campB);
+        SetLeadMarks(campA, campB);
     }
 
     public void SetWood(uint campA, uint campB)
     {
         SetPair(_woodA, _woodB, campA, campB);
+        SetShare(_woodShare, campA, campB);
     }
 
     public void SetMineral(uint campA, uint campB)
     {
         SetPair(_mineralA, _mineralB, campA, campB);
+        SetShare(_mineralShare, campA, campB);
     }
 
     public void SetFruit(uint campA, uint campB)
     {
         SetPair(_fruitA, _fruitB, campA, campB);
+        SetShare(_fruitShare, campA, campB);
     }
 
     public void SetPVEAwardState(LANRAREL.Rpcdata.CampRewards campRewards)
@@ -77,6 +92,35 @@
         }
     }
 
+    // Both marks are set each time, so that one left from earlier info goes when the lead changes.
+    private void SetLeadMarks(uint campA, uint campB)
+    {
+        if (_leadMarkA != null)
+        {
+            _leadMarkA.SetActive(campA > campB);
+        }
+        if (_leadMarkB != null)
+        {
+            _leadMarkB.SetActive(campB > campA);
+        }
+    }
+
+    private static void SetShare(UISprite share, uint valueA, uint valueB)
+    {
+        if (share != null)
+        {
+            share.fillAmount = GetShare(valueA, valueB);
+        }
+    }
+
+    // The part of the two values that is valueA, from 0 to 1; half when both are 0.
+    private static float GetShare(uint valueA, uint valueB)
+    {
+        // Added as floats: the sum of two uints may not fit in a uint.
+        float total = (float)valueA + (float)valueB;
+        return total > 0f ? (float)valueA / total : 0.5f;
+    }
+
     private static void SetPair(UILabel a, UILabel b, uint valueA, uint valueB)
     {
         if (a != null)
